A handler that was attached to the Cancel notification more than once can only be detached by calling remove once per attachment. Each remove detaches a single sink. A caller who wants to stop receiving Cancel for a handler has to know or track how many times it was added. If it stops early, the handler keeps firing.

Add a way to detach every attachment of one handler in a single call, through a public `RemoveAllCancelHandlers`. It should report how many attachments it removed. It should also release the connection point once nothing is left attached, just as the last ordinary remove does.

Today `add_Cancel` creates a fresh `DStatusObjEvents_SinkHelper` for every call, advises it on the connection point and appends it to `m_aEventSinkHelpers`. Adding the same delegate twice therefore yields two helpers with two cookies. `remove_Cancel` walks the list, unadvises the first helper whose `m_CancelDelegate` equals the handler, and then breaks. So one call undoes exactly one add. When the count it read before `RemoveAt` was 1 or less, it releases the point and sets both fields to null.

The contract is consistent, but it is awkward for callers. To fully detach a handler they must repeat `remove_Cancel` as many times as they called add. They cannot ask how many that is, and `remove_Cancel` returns nothing, so they cannot tell when to stop.

I do not want to change `remove_Cancel` itself. It implements the `remove_` half of the event contract, and one-add-one-remove is the documented behaviour that other code probably relies on. A separate public method on the provider keeps that intact. The new method unadvises every matching helper under the same `lock (this)` and returns the count. The return value tells the caller whether the handler was attached at all.

The teardown sequence is release the point, null the point, null the list. It already appears twice, in `Dispose` and in `remove_Cancel`. The new method needs it a third time. I am moving it into a private `ReleaseConnectionPoint` placed after `Init`, and both existing sites will call it. In `Dispose` the loop over remaining helpers still unadvises each cookie before the release. In `remove_Cancel` the release still sits inside `if (count <= 1)` after the `RemoveAt` and `Unadvise`. Nothing changes in when or how often `Marshal.ReleaseComObject` is called, and both fields still end up null, so the next add still runs `Init`.

Inside the new method I walk the list from the last index down to zero. `RemoveAt` shifts later elements left. A forward walk like the one in `remove_Cancel` would skip the element that moves into the freed slot, and its cached count would go stale. Walking backwards only disturbs indices that have already been checked. The match test is copied verbatim: a non-null `m_CancelDelegate` whose `Equals(handler)` is true. Equality is therefore judged exactly as in the single remove, including how delegate equality treats target and method. Each match is removed from the list, its cookie unadvised, and the counter incremented.

The release happens only if at least one helper was removed and the list is then empty. That mirrors `remove_Cancel`, which only releases after actually removing something. A call with a handler that was never added leaves both fields untouched and returns 0. A call before any add, or after the last remove, finds `m_aEventSinkHelpers` null, skips everything and returns 0. If `Unadvise` throws partway through, the exception propagates just as it does from `remove_Cancel`. The helpers already processed are gone from the list, and the rest remain attached.

Consider handler h added twice. The list holds two helpers, both carrying h. Under the present code, one `remove_Cancel(h)` leaves one helper and the point still held, so h keeps firing until a second call. Under the new method, `RemoveAllCancelHandlers(h)` unadvises both cookies, returns 2, releases the point and leaves both fields null. Now suppose the list holds a helper for h followed by one for g. The new method removes only the h helper, returns 1, and keeps the point and the g helper, so g still receives Cancel.

A test should pin these cases down. First, the double-add case returns 2 and a later add re-runs `Init`. Second, the mixed list keeps the other handler attached. Third, an unknown handler returns 0 without releasing. Fourth, calling it on a fresh provider returns 0. It should also confirm that `remove_Cancel` and `Dispose` behave exactly as before after the teardown moves into the shared helper.

@@ -30,9 +30,7 @@
                 {
                     foreach (DStatusObjEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
@@ -47,6 +45,14 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Returns both fields to null so that the next add runs Init again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_Cancel(DStatusObjEvents_CancelEventHandler handler)
@@ -93,9 +99,7 @@
                                 // is now empty.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -105,6 +109,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every helper that holds the given handler, however many times it was added,
+        /// and returns how many were removed. Releases the connection point when none remain.
+        /// </summary>
+        public int RemoveAllCancelHandlers(DStatusObjEvents_CancelEventHandler handler)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        DStatusObjEvents_SinkHelper sinkHelper = (DStatusObjEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (((sinkHelper.m_CancelDelegate != null) && (sinkHelper.m_CancelDelegate.Equals(handler) != false)))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed += 1;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            return removed;
         }
 
 
